Dragging several label files onto the main window opens only the first one and silently ignores the rest. Selecting a batch of labels in Explorer and dropping them in one go is a natural thing to do, and today the user has to drop each file separately. If the first file happens to be open already, nothing new opens at all, only an "already open" message. Every dropped file should be opened. Files that are already open should be reported together in one message after the others have opened. A single-file drop should look exactly as it does now.

Today MainForm_DragDrop reads the FileDrop data as a string array, returns when it is empty, and then works only on paths[0]. A comment says so outright: only the first dropped file is opened, and any others are ignored. The rest of the handler does the whole job for that one path. It tries to load it as XML, decrypts it through EncryptionAssistant.GetDecryptFile when the parse fails, and takes the folder from the possibly replaced openPath. It checks FindDocumentExits on the original path. Then it either shows the "already open" message or loads, shows and registers the document. Nothing in the handler ever looks at paths[1] onward.

The per-file logic is already self-contained. It depends only on one dropped path and on form state such as dockPanel, CurrentPrinter and docManager. So the cleanest way to handle several files is to move that body into its own method that takes one dropped path. MainForm_DragDrop then loops over the array and calls it for each entry. I considered putting the loop around the existing body in place. That would nest the try/catch, the duplicate branch and the dock-style branch one level deeper, and it would mix the per-file variables openPath, openFile and tempFolder with the loop. A separate method keeps those locals scoped to one file, and it keeps the handler short.

The duplicate message needs a decision. Today a duplicate raises a MessageBox right away, inside the handler. If I kept that per file, dropping ten files that are all open would stack ten modal boxes, and each one would pause the remaining opens until it is dismissed. Instead the per-file method returns false when FindDocumentExits finds the file and true otherwise. The handler collects the false ones in a List<string>. After the loop it shows a single MessageBox with PublicLanguage._FileOpened followed by the collected paths, joined with Environment.NewLine. I pass alreadyOpen.ToArray() to string.Join so no LINQ import is needed. List<string> is already available through System.Collections.Generic.

For one duplicate, the joined string is just that path. The message text is then exactly what it is today, _FileOpened + openFile, and a single-file drop of an open file looks the same. For several duplicates the first path sits right after the prefix and the rest follow on their own lines. That is acceptable, and it keeps the existing resource string unchanged.

The success path must stay exactly as it is for each file. That covers LoadDocument(openFile), setting OpentFilePath to tempFolder, assigning currentDrawArea and its printer, the SystemMdi versus dock show, docManager.OpenDocument(openPath) with its close-and-report catch, and SetAdjustZoom. The only structural change is a `return true` after the if/else. The if branch returns false, so the method compiles, and every non-duplicate path reaches the true return. That includes the case where docManager.OpenDocument throws, the window is closed and MessageBoxEx shows the error. Such a file is not a duplicate, so it must not appear in the "already open" list. Its error is still shown on the spot, as today.

Files open in the order the shell lists them in the FileDrop array. currentDrawArea is reassigned on each open, so after the loop it refers to the last successfully loaded document. That matches what the user sees in front, because each Show brings the new document forward. If LoadDocument itself throws, the exception probably propagates out of the handler as it does now, and the remaining files would not open. That is unchanged behaviour for the failing file. I am not adding a catch around it, because that would change how errors surface, which the task does not ask for.

Two examples make the difference concrete. Suppose a.lbl and b.lbl are dropped and neither is open. At present only a.lbl opens. With the new lines both open: a.lbl first, then b.lbl, and b.lbl ends up as currentDrawArea. Now suppose b.lbl is listed first and is already open, followed by a.lbl. At present the user gets "_FileOpened" plus b.lbl's path and a.lbl never opens. With the new lines a.lbl opens, and then one message shows the prefix plus b.lbl's path.

Some comments have to be mended. The "only the first dropped file" comment goes, and a note about the ordering and the grouped duplicate message replaces it. The openFile comment moves with its variable into the new method unchanged, and the comment about the duplicate check using the original path still holds. The file's header says drag-and-drop tries "the file" as XML first. I reword it to say every dropped file is opened, each tried as XML first and decrypted only when that parse fails. MainForm_DragOver and MainForm_DragEnter need nothing: DragOver already sets Copy for any FileDrop, whatever the count.

A test should cover five cases. A single fresh file should open exactly as before. Two fresh files should both end up in the dock panel. A mix of open and fresh files should open only the fresh ones and raise exactly one message listing the open ones. A single already-open file should give the message text _FileOpened + path with nothing appended. Finally, a file whose docManager.OpenDocument fails should not appear in the duplicate list.

@@ -4,8 +4,8 @@
  * helper program, drag-and-drop opening of label files, a font dump for diagnostics, and disposal.
  * Work that could block the UI runs on a Task: the website launch and the update check. The upload
  * starts on a Task but hops back to the UI thread through Invoke. Each guide overlay sets its
- * settings flag to false before it is shown. Drag-and-drop tries the file as XML first and
- * decrypts it only when that parse fails.
+ * settings flag to false before it is shown. Drag-and-drop opens every dropped file, trying each
+ * as XML first and decrypting it only when that parse fails.
  */
 using System;
 using System.Collections.Generic;
@@ -374,12 +374,30 @@
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
             var paths = (string[]) e.Data.GetData(DataFormats.FileDrop);
-            // Only the first dropped file is opened; any others are ignored.
+            // Every dropped file is opened, in the order the shell lists them.
             if (paths.Length <= 0) return;
-            var openPath = paths[0];
+            // Files that are already open are gathered and reported in one message once the
+            // others have been opened, instead of one message box per file.
+            var alreadyOpen = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!OpenDroppedFile(path)) alreadyOpen.Add(path);
+            }
+
+            // With a single duplicate the text is the same as before: the prefix plus the path.
+            if (alreadyOpen.Count > 0)
+                MessageBox.Show(PublicLanguage._FileOpened + string.Join(Environment.NewLine, alreadyOpen.ToArray()));
+        }
+
+        /// <summary>
+        ///     Opens one dropped label file; returns false when it is already open.
+        /// </summary>
+        private bool OpenDroppedFile(string droppedPath)
+        {
+            var openPath = droppedPath;
             // openFile keeps the dropped path, while openPath may be replaced below by the
             // decrypted file's path.
-            var openFile = paths[0];
+            var openFile = droppedPath;
             string tempFolder;
             try
             {
@@ -401,7 +419,8 @@
             // The duplicate check uses the original dropped path.
             if (FindDocumentExits(openFile))
             {
-                MessageBox.Show(PublicLanguage._FileOpened + openFile);
+                // Reported by the caller together with any other already-open files.
+                return false;
             }
             else
             {
@@ -433,6 +452,8 @@
 
                 SetAdjustZoom(labelDoc);
             }
+
+            return true;
         }
 
         private void MainForm_DragOver(object sender, DragEventArgs e)
